A checkbox or radio button has one background colour for both states, so a screen that wants a ticked box to stand out has to repaint the background by hand on every value change and remember the normal colour itself. Let callers give the element an optional colour for the checked state, through a `CheckedBackgroundColor` property where null means none. It should show while the box is checked, whether the user or code ticked it, and give way to the normal colour otherwise. `BackgroundColor` should keep meaning the normal colour throughout. Elements that never set it must behave as today.

Today `BackgroundColor` is a plain pass-through: the getter returns `ConnectorComponent.Background.Color` and the setter writes it. The `Value` setter likewise only forwards to the connector, and `InvokeOnValueChanged` only calls the subscribers. Nothing links the two, so the background looks the same whether the box is ticked or not.

A screen that wants a highlighted selection therefore has to subscribe to `OnValueChanged`, write a colour in the handler, and keep the former colour somewhere to put it back. That bookkeeping belongs in the wrapper, because the wrapper already sees both the value and the background. It matters most for radio buttons, which derive from this same class and whose selected entry often needs to stand out from its neighbours.

Take a white background and a wish for green when ticked. Under the present lines, setting `Value` to true leaves the component white unless some handler paints it, and once a handler has painted it, `BackgroundColor` answers green, so the white is lost to anyone who did not save it. With the new property set to green, setting `Value` to true turns the component green while `BackgroundColor` still answers white, and setting `Value` to false brings the white back.

The central decision is what `BackgroundColor` means while the checked colour is on display. I could let it keep reporting whatever is painted, but then a caller that tints or fades the normal colour while the box is ticked would destroy the highlight and have its own colour overwritten at the next untick. I prefer that it always means the normal colour. While the checked colour covers it, the getter answers from `mNormalBackgroundColor` and the setter stores there, without touching the component. If a caller writes grey while the green shows, the green stays, and grey appears on unticking.

I keep the normal colour in the wrapper only for as long as it is covered. Copying it permanently would mean a second source of truth that goes stale as soon as something else writes the background component. So the copy is taken at the moment the checked colour first goes on, and `mShowsCheckedColor` records that it is valid. That flag also protects against repeated announcements: if true is announced twice, the second pass must not read green from the component and mistake it for the normal colour.

There are two ways for the value to move, and both have to bring the colour along. The check box connection component calls `InvokeOnValueChanged` when its value changes and it has a logic element attached, which probably covers user clicks as well as values set from code. I do not want to rest on that alone, since the class comment leaves it to the caller of that method when subscribers hear of a change. The `Value` setter therefore applies the colour as well, after the connector has taken the value. Applying it a second time for the same state at most writes the same colour again.

In `InvokeOnValueChanged` I use the value passed in, not a fresh read, because the method already promises to report exactly that value. The colour goes on before the handlers run, so a handler sees the element in its new look. It also means that a handler which flips the value back gets the last word: its nested change is applied after the outer announcement has done its colouring, and nothing in the outer announcement repaints afterwards.

The `Value` setter needs the opposite choice. By the time the connector assignment returns, a handler may have changed the value again, so the state to paint is the one the connector holds now, not the one originally requested. There is a sharper case too: a handler may dispose the element, for instance by closing the dialog it sits in, and after that the connector may no longer be available. For that reason the setter only reads the connector again if a checked colour is still present, and `Dispose` clears that colour. An element that never had one gets no extra connector access at all.

Clearing in `Dispose` also keeps the existing promise that later announcements do nothing. With the checked colour null and the flag false, `ApplyCheckedBackgroundColor` neither reads nor writes the component. I deliberately do not repaint the normal colour during disposal, because the underlying scene object may already be on its way out and a write at that point could fail where teardown succeeds today. If some connector is reused by a second element after the first is disposed, it would start from the colour last shown; whether that happens anywhere still has to be checked.

Assigning `CheckedBackgroundColor` takes effect at once. Setting it on a box that is already ticked paints it immediately, changing it from green to blue swaps the displayed colour without disturbing the stored normal one, and setting null while it is displayed restores the normal colour. I use a nullable `Color` instead of a special value such as a fully transparent colour, because transparent is a legitimate choice for a background and should not double as "none".

I considered offering a separate background sprite for the checked state as well, but I leave it out. `Background` is a string naming the image, and switching it probably involves a resource lookup and may affect the reported size, which is a larger question than a tint. A checked colour for the checkmark would add little, since the mark is presumably only visible when the box is ticked, and `CheckmarkColor` then already covers it. The property sits on the abstract class, so code that holds elements only through their interfaces would probably need those extended separately.

Tests should use a stub connector with a recording background. They should pin down that white and green alternate with the value through both routes, that announcing true twice still restores white, that grey written while ticked appears only after unticking, and that setting null while ticked restores the normal colour. A further case should dispose the element from inside a handler during a `Value` assignment and expect no exception. Finally, with no checked colour set, the stub should record no background access when the value changes.

@@ -5,6 +5,9 @@
  * checkbox interface, so a connector without that interface yields null and any member access
  * throws. Value changes are not raised automatically; whoever calls InvokeOnValueChanged decides
  * when subscribers hear of them.
+ * The background colour is the one exception to the direct access: while the box is checked and a
+ * CheckedBackgroundColor is set, the component shows that colour and BackgroundColor works on the
+ * normal colour kept here, which returns to the component once the box is unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,18 @@
 	{
 		private IBaseCheckBoxLogicConnectionComponent ConnectorComponent
 		{ get { return base.ConnectorComponent as IBaseCheckBoxLogicConnectionComponent; } }
+
+		/// <summary>
+		/// Background colour for the checked state; null means the normal colour is always shown.
+		/// </summary>
+		private Color? mCheckedBackgroundColor;
+
+		/// <summary>
+		/// Normal background colour, only valid while mShowsCheckedColor is set, i.e. while the
+		/// checked colour covers it on the component.
+		/// </summary>
+		private Color mNormalBackgroundColor;
+		private bool mShowsCheckedColor;
 
 		/// <summary>
 		/// Yields background, checkmark and text in that order, handed to the base class lazily,
@@ -43,7 +58,16 @@
 		public bool Value
 		{
 			get { return ConnectorComponent.Value; }
-			set { ConnectorComponent.Value = value; }
+			set
+			{
+				ConnectorComponent.Value = value;
+				// A handler may have changed the value again or disposed this element meanwhile, so
+				// the connector is only asked again while there still is a checked colour.
+				if (mCheckedBackgroundColor.HasValue)
+				{
+					ApplyCheckedBackgroundColor(ConnectorComponent.Value);
+				}
+			}
 		}
 
 		public Vector2 Size
@@ -71,8 +95,32 @@
 
 		public Color BackgroundColor
 		{
-			get { return ConnectorComponent.Background.Color; }
-			set { ConnectorComponent.Background.Color = value; }
+			get { return mShowsCheckedColor ? mNormalBackgroundColor : ConnectorComponent.Background.Color; }
+			set
+			{
+				if (mShowsCheckedColor)
+				{
+					mNormalBackgroundColor = value;
+				}
+				else
+				{
+					ConnectorComponent.Background.Color = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Colour the background takes while the box is checked, or null for none. Assigning it
+		/// updates a checked box at once.
+		/// </summary>
+		public Color? CheckedBackgroundColor
+		{
+			get { return mCheckedBackgroundColor; }
+			set
+			{
+				mCheckedBackgroundColor = value;
+				ApplyCheckedBackgroundColor(ConnectorComponent.Value);
+			}
 		}
 
 		public string Background
@@ -97,10 +145,12 @@
 
 		/// <summary>
 		/// Reports the value passed in, not a fresh read of Value, so callers must supply the state
-		/// they want announced; with no subscribers nothing happens.
+		/// they want announced. The checked background colour follows that same value before any
+		/// handler runs; with no subscribers nothing else happens.
 		/// </summary>
 		public void InvokeOnValueChanged(bool value)
 		{
+			ApplyCheckedBackgroundColor(value);
 			if (mOnValueChangedDelegate != null)
 			{
 				mOnValueChangedDelegate(this, new ValueChangedEventArgs<bool>(value));
@@ -108,13 +158,33 @@
 		}
 
 		/// <summary>
-		/// Drops every subscriber after the base teardown, so later InvokeOnValueChanged calls do
-		/// nothing.
+		/// Drops every subscriber and the checked background colour after the base teardown, so
+		/// later InvokeOnValueChanged calls do nothing.
 		/// </summary>
 		public override void Dispose()
 		{
 			base.Dispose();
 			mOnValueChangedDelegate = null;
+			mCheckedBackgroundColor = null;
+			mShowsCheckedColor = false;
+		}
+
+		/// <summary>
+		/// Shows the checked colour or brings back the normal one, whichever fits the given state.
+		/// Without a checked colour, set or still shown, the component is not touched.
+		/// </summary>
+		private void ApplyCheckedBackgroundColor(bool isChecked)
+		{
+			bool showChecked = isChecked && mCheckedBackgroundColor.HasValue;
+			if (showChecked && !mShowsCheckedColor)
+			{
+				mNormalBackgroundColor = ConnectorComponent.Background.Color;
+			}
+			if (showChecked || mShowsCheckedColor)
+			{
+				ConnectorComponent.Background.Color = showChecked ? mCheckedBackgroundColor.Value : mNormalBackgroundColor;
+			}
+			mShowsCheckedColor = showChecked;
 		}
 	}
 }
